The engine tests hold a crypto position to less than a share position. Closing on request is only tried for the share symbol, so nothing shows that a symbol written with a slash can be closed that way. The crypto run also starts trading before the trade stream is known to be live, never looks for orders left working after the exit, and reads the trade journal as soon as the position is gone, although fills are written after the book moves. We want both kinds of symbol held to the same checks, crypto covered for closing on request, and no journal check that depends on timing.

The share run and the crypto run go through the same life: start, go live, enter on an upward turn, leave again. Each spells this out for itself, and the two versions differ in ways that look accidental. The share run waits for both streams, for more than 60 bars seen, and for live bars and quotes. The crypto run waits only for MarketDataState to be "live" and for the symbol to be ready.

That difference matters because the crypto test turns the price upwards right after its wait. If market data is live while the trade stream is still connecting, the entry order can go out before anything listens for its fill. The engine probably recovers at the next reconcile, but then the test exercises another path from the one it means to. The first thing I want is one definition of "live" that both runs share.

The checks on the held position differ as well. The share run checks that the side is long, compares quantity and average entry price with the stand-in, and wants at least one signal, order and fill counted. The crypto run compares only the name and the quantity. Nothing about a crypto position makes its side or entry price less worth checking, particularly after a reconcile has read it back under the name without the slash.

The exit is the clearest race. The share test says in a comment that fills are written after the book moves, and it polls for its counts for that reason. The crypto test waits until Positions.Count is 0 and then goes more or less straight to trades.jsonl with Single. Suppose the file at that moment holds an entry, a buy fill and an exit, with the sell fill about to follow. Single finds no matching element and throws InvalidOperationException, though the engine has done nothing wrong. With a wait in front, the same moment is just one unsuccessful poll, and the check runs once the sell fill is there.

Polling brings a smaller problem that the share test already has. Its journal reader parses every line that File.ReadAllLines returns. If the file ends in a fragment such as {"event":"fi because a record is half written, the parse throws a JsonException out of the condition, and WaitAsync does not catch it. So the test fails where it ought to look again 200 ms later. If I read only as far as the last newline, the fragment is left out of that pass and the whole record is counted in the next.

This relies on the journal ending each record with a newline. That is the usual way to write a .jsonl file and probably what TradeJournal does, but it is worth confirming, because a final record without one would never be counted. I also open the file with FileShare.ReadWrite. The engine holds it open for writing while the test reads, and a reader that refuses to share with writers can be turned away on Windows.

The larger gap is closing on request. ClosePositionAsync is called with the share symbol only, and the crypto position leaves only through a signal. The position list names the crypto position BTCUSD while the configuration says BTC/USD, so a close request is another place where the two spellings have to meet. A new test should enter, hold the position through a reconcile, ask for the close by the configured name, and then expect what the share test expects.

I considered adding the missing assertions to the crypto test and copying the rest into a third one. That would leave three versions of the warm-up, entry and exit checks, and the two versions there are now already differ in what they check. A theory over both symbols is the other option the code suggests, but the share test also checks configuration warnings, the endpoint, the starting equity and the refusal after a stop, while the crypto test needs its wait for the reconcile. Folding those together would put branches into the test body.

So I move the steps into small private methods and leave the scenarios readable: start and go live, enter, check what is held, hold through a reconcile, check that everything is flat, close on request. They take the supervisor and the stand-in as parameters. A harness object owning both would hide the setup order, which matters because the log has to be initialised before the sink is attached. The methods stay on the test class, and only those that read the journal need its temporary folder.

No existing check may get weaker on the way. The share run keeps its wait condition, the six-decimal comparison of the entry price, the empty position list at the stand-in, the search for orders still new, held or accepted, and the exact journal counts of one entry, two fills and one exit. The crypto run keeps the check on its name after the reconcile, the single sell fill and the non-zero realizedPnl. Among the texts that change is the crypto failure message at the exit, which now says the position is still open where it said not sold.

For the crypto exit by signal I keep to the sell fill and do not demand the full counts. I expect a signal exit to be journalled like a requested one, but that is an assumption about the engine and the test does not need it. The requested close is different, since it goes through the same supervisor call as the share test, so one entry, two fills and one exit is the right expectation there.

The reconcile interval deserves a single home. Today the configuration says 5 and the test sleeps 6 seconds, with only a comment linking them. If someone raises the setting to 10, the test still passes but no longer proves that a reconcile has happened. With the interval as a shared constant, the wait is that value plus one: 6 seconds now, and 11 if it becomes 10. The setting written to the file remains 5.

Failure messages need the same attention. The share run reports the engine's events together with the stand-in's output, while the crypto run reports the events alone. When an order is refused, the reason may well be on the other side, so both runs should print both. The text is built from a fresh snapshot at each call, after the wait in question has finished, as it is now.

What still has to be checked by running it is whether the engine and the stand-in accept a close for a symbol with a slash, and whether the stand-in sends quotes for crypto as it does for shares. I expect both, since the entry limit is set relative to the ask. If the close fails, the new test has found the kind of fault it exists for, and the remedy belongs in the engine or the stand-in rather than in a softer assertion. The cost is one more run of the stand-in at 60 simulated seconds per second, including one reconcile wait.

@@ -22,6 +22,10 @@
     /// bars.
     /// </summary>
     private static readonly TimeSpan Limit = TimeSpan.FromSeconds(20);
+    /// <summary>
+    /// The reconcile interval WriteConfig sets; HoldThroughReconcileAsync waits one second longer.
+    /// </summary>
+    private const int ReconcileSeconds = 5;
 
     private readonly string _root = Directory.CreateTempSubdirectory("selvedex-bot-").FullName;
     /// <summary>
@@ -113,16 +117,9 @@
         Log.Initialize(config.Logging);
         await using var supervisor = new BotSupervisor(config);
         supervisor.AttachLogSink();
-        string Events() => string.Join(Environment.NewLine, supervisor.Snapshot().Events.Select(e => $"{e.Time} {e.Level} {e.Message}"))
-                           + Environment.NewLine + "stand-in:" + Environment.NewLine + stub.Output;
-
-        var started = await supervisor.StartAsync();
-        Assert.True(started.Ok, started.Message + Environment.NewLine + Events());
 
         // Warm-up bars from REST, then both streams live and live bars arriving.
-        Assert.True(await WaitAsync(() => supervisor.Snapshot() is { MarketDataState: "live", TradeStreamState: "live" } s
-                                          && s.Symbols.Single().Ready && s.Symbols.Single().BarsSeen > 60 && s.Bars > 0 && s.Quotes > 0),
-                    "not warmed up and live:" + Environment.NewLine + Events());
+        await StartLiveAsync(supervisor, stub);
         var live = supervisor.Snapshot();
         Assert.Equal(BotState.Running, live.State);
         Assert.Equal(stub.BaseUrl, live.Endpoint);
@@ -130,40 +127,10 @@
         Assert.Empty(live.Positions);
 
         // The turn upwards makes the fast average cross the slow one: a buy, filled by the stand-in.
-        await stub.DriftAsync("AAPL", +0.3);
-        // One position means the entry order was filled and reached the engine's book.
-        Assert.True(await WaitAsync(() => supervisor.Snapshot().Positions.Count == 1), "no entry filled:" + Environment.NewLine + Events());
-        var held = supervisor.Snapshot();
-        var position = held.Positions.Single();
-        Assert.Equal(("AAPL", "long"), (position.Symbol, position.Side));
-        Assert.True(held.Signals >= 1 && held.Orders >= 1 && held.Fills >= 1);
-        var atStub = (await stub.StateAsync()).GetProperty("positions").EnumerateArray().Single();
-        Assert.Equal(position.Quantity, double.Parse(atStub.GetProperty("qty").GetString()!, System.Globalization.CultureInfo.InvariantCulture));
-        Assert.Equal(position.EntryPrice, double.Parse(atStub.GetProperty("avg_entry_price").GetString()!, System.Globalization.CultureInfo.InvariantCulture), 6);
+        await EnterAsync(supervisor, stub, "AAPL");
 
         // Closing from the app: working orders of the symbol canceled, the position closed at the stand-in.
-        var closed = await supervisor.ClosePositionAsync("AAPL", default);
-        Assert.True(closed.Ok, closed.Message + Environment.NewLine + Events());
-        Assert.True(await WaitAsync(() => supervisor.Snapshot().Positions.Count == 0), "position still open:" + Environment.NewLine + Events());
-        var state = await stub.StateAsync();
-        Assert.Empty(state.GetProperty("positions").EnumerateArray());
-        // Each order is taken together with its legs (when legs is an array); none may still be
-        // new, held or accepted after the close.
-        Assert.DoesNotContain(state.GetProperty("orders").EnumerateArray().SelectMany(o => o.GetProperty("legs") is { ValueKind: JsonValueKind.Array } l ? l.EnumerateArray().Prepend(o) : [o]),
-                              o => o.GetProperty("status").GetString() is "new" or "held" or "accepted");
-        // The trade journal: the entry, its fill, the exit and the closing fill (fills are written after the book moves).
-        (int, int, int) Journal()
-        {
-            // Reads trades.jsonl from the logs folder WriteConfig set and counts the entry, fill
-            // and exit events.
-            var events = File.ReadAllLines(Path.Combine(_root, "logs", "trades.jsonl"))
-                             .Select(l => JsonDocument.Parse(l).RootElement.GetProperty("event").GetString()).ToList();
-            return (events.Count(e => e == "entry"), events.Count(e => e == "fill"), events.Count(e => e == "exit"));
-        }
-        // The wait's result is ignored; the next line repeats the check so a timeout fails showing
-        // the actual counts (1 entry, 2 fills, 1 exit expected).
-        await WaitAsync(() => Journal() == (1, 2, 1));
-        Assert.Equal((1, 2, 1), Journal());
+        await CloseOnRequestAsync(supervisor, stub, "AAPL");
 
         var stopped = await supervisor.StopAsync();
         Assert.True(stopped.Ok, stopped.Message);
@@ -184,30 +151,40 @@
         Log.Initialize(config.Logging);
         await using var supervisor = new BotSupervisor(config);
         supervisor.AttachLogSink();
-        string Events() => string.Join(Environment.NewLine, supervisor.Snapshot().Events.Select(e => $"{e.Time} {e.Level} {e.Message}"));
-        Assert.True((await supervisor.StartAsync()).Ok, Events());
-        Assert.True(await WaitAsync(() => supervisor.Snapshot() is { MarketDataState: "live" } s && s.Symbols.Single().Ready), "not live:" + Environment.NewLine + Events());
+        await StartLiveAsync(supervisor, stub);
 
         // The entry; then a reconcile (every 5 s) reads /v2/positions, which names it BTCUSD.
-        await stub.DriftAsync("BTC/USD", +0.3);
-        Assert.True(await WaitAsync(() => supervisor.Snapshot().Positions.Count == 1), "no entry filled:" + Environment.NewLine + Events());
-        // Waits longer than reconcileSeconds (5), so a reconcile that reads the slash-less name
-        // has had time to run.
-        await Task.Delay(TimeSpan.FromSeconds(6));
-        var position = supervisor.Snapshot().Positions.Single();
+        await EnterAsync(supervisor, stub, "BTC/USD");
         // The engine must still hold the position under the configured name, not BTCUSD.
-        Assert.Equal("BTC/USD", position.Symbol);
-        var atStub = (await stub.StateAsync()).GetProperty("positions").EnumerateArray().Single();
-        Assert.Equal(position.Quantity, double.Parse(atStub.GetProperty("qty").GetString()!, System.Globalization.CultureInfo.InvariantCulture));
+        await HoldThroughReconcileAsync(supervisor, stub, "BTC/USD");
 
         // The turn downwards: the exit signal sells the whole position, with its realised P&L.
         await stub.DriftAsync("BTC/USD", -1);
-        Assert.True(await WaitAsync(() => supervisor.Snapshot().Positions.Count == 0), "position not sold:" + Environment.NewLine + Events());
-        Assert.Empty((await stub.StateAsync()).GetProperty("positions").EnumerateArray());
+        await AssertFlatAsync(supervisor, stub);
         // Exactly one sell fill is expected in the journal, and its realizedPnl must be non-zero.
-        var sold = File.ReadAllLines(Path.Combine(_root, "logs", "trades.jsonl")).Select(l => JsonDocument.Parse(l).RootElement)
-                       .Single(e => e.GetProperty("event").GetString() == "fill" && e.GetProperty("side").GetString() == "sell");
+        // The fill is written after the book moves, so it is waited for first.
+        static bool IsSellFill(JsonElement e) => e.GetProperty("event").GetString() == "fill" && e.GetProperty("side").GetString() == "sell";
+        await WaitAsync(() => ReadJournal().Any(IsSellFill));
+        var sold = ReadJournal().Single(IsSellFill);
         Assert.NotEqual(0, sold.GetProperty("realizedPnl").GetDouble());
+        Assert.True((await supervisor.StopAsync()).Ok);
+    }
+
+    [Fact]
+    public async Task A_crypto_position_is_closed_on_request_by_its_configured_name()
+    {
+        await using var stub = await AlpacaStubProcess.StartAsync(KeyId, Secret, timeScale: 60);
+        await stub.DriftAsync("BTC/USD", -1);
+        var config = ConfigLoader.Load(WriteConfig(stub, withKeys: true, "BTC/USD"), out _);
+        Log.Initialize(config.Logging);
+        await using var supervisor = new BotSupervisor(config);
+        supervisor.AttachLogSink();
+        await StartLiveAsync(supervisor, stub);
+
+        // The close is asked for after a reconcile has read the position under its slash-less name.
+        await EnterAsync(supervisor, stub, "BTC/USD");
+        await HoldThroughReconcileAsync(supervisor, stub, "BTC/USD");
+        await CloseOnRequestAsync(supervisor, stub, "BTC/USD");
         Assert.True((await supervisor.StopAsync()).Ok);
     }
 
@@ -318,7 +295,7 @@
         {
             ["alpaca"] = alpaca,
             // Limit entries 0.5 % through the ask, so a price rising between quote and order still fills.
-            ["engine"] = new JsonObject { ["timeFrame"] = "1Min", ["warmupBars"] = 60, ["reconcileSeconds"] = 5, ["limitOffsetBps"] = 50,
+            ["engine"] = new JsonObject { ["timeFrame"] = "1Min", ["warmupBars"] = 60, ["reconcileSeconds"] = ReconcileSeconds, ["limitOffsetBps"] = 50,
                                           ["assetClass"] = symbol.Contains('/') ? "crypto" : "us_equity", ["allowFractionalShares"] = symbol.Contains('/') },
             ["risk"] = new JsonObject { ["minSecondsBetweenEntries"] = 0 },
             ["logging"] = new JsonObject { ["directory"] = Path.Combine(_root, "logs"), ["console"] = false },
@@ -344,6 +321,107 @@
         return condition();
     }
 
+    /// <summary>
+    /// The engine's events and the stand-in's output, for the message of a failed check.
+    /// </summary>
+    private static string Events(BotSupervisor supervisor, AlpacaStubProcess stub) =>
+        string.Join(Environment.NewLine, supervisor.Snapshot().Events.Select(e => $"{e.Time} {e.Level} {e.Message}"))
+        + Environment.NewLine + "stand-in:" + Environment.NewLine + stub.Output;
+
+    /// <summary>
+    /// Starts the bot and waits until it is warmed up, both streams are live and bars and quotes arrive.
+    /// </summary>
+    private static async Task StartLiveAsync(BotSupervisor supervisor, AlpacaStubProcess stub)
+    {
+        var started = await supervisor.StartAsync();
+        Assert.True(started.Ok, started.Message + Environment.NewLine + Events(supervisor, stub));
+        Assert.True(await WaitAsync(() => supervisor.Snapshot() is { MarketDataState: "live", TradeStreamState: "live" } s
+                                          && s.Symbols.Single().Ready && s.Symbols.Single().BarsSeen > 60 && s.Bars > 0 && s.Quotes > 0),
+                    "not warmed up and live:" + Environment.NewLine + Events(supervisor, stub));
+    }
+
+    /// <summary>
+    /// Turns the price upwards and waits for the entry it signals to be filled.
+    /// </summary>
+    private static async Task EnterAsync(BotSupervisor supervisor, AlpacaStubProcess stub, string symbol)
+    {
+        await stub.DriftAsync(symbol, +0.3);
+        // One position means the entry order was filled and reached the engine's book.
+        Assert.True(await WaitAsync(() => supervisor.Snapshot().Positions.Count == 1), "no entry filled:" + Environment.NewLine + Events(supervisor, stub));
+        var held = supervisor.Snapshot();
+        Assert.True(held.Signals >= 1 && held.Orders >= 1 && held.Fills >= 1, Events(supervisor, stub));
+        await AssertHeldAsync(supervisor, stub, symbol);
+    }
+
+    /// <summary>
+    /// The engine's only position is a long one in the symbol, with the stand-in's quantity and price.
+    /// </summary>
+    private static async Task AssertHeldAsync(BotSupervisor supervisor, AlpacaStubProcess stub, string symbol)
+    {
+        var position = supervisor.Snapshot().Positions.Single();
+        Assert.Equal((symbol, "long"), (position.Symbol, position.Side));
+        var atStub = (await stub.StateAsync()).GetProperty("positions").EnumerateArray().Single();
+        double Number(string name) => double.Parse(atStub.GetProperty(name).GetString()!, System.Globalization.CultureInfo.InvariantCulture);
+        Assert.Equal(position.Quantity, Number("qty"));
+        Assert.Equal(position.EntryPrice, Number("avg_entry_price"), 6);
+    }
+
+    /// <summary>
+    /// Waits longer than the reconcile interval, so that one has had time to run, and checks the position again.
+    /// </summary>
+    private static async Task HoldThroughReconcileAsync(BotSupervisor supervisor, AlpacaStubProcess stub, string symbol)
+    {
+        await Task.Delay(TimeSpan.FromSeconds(ReconcileSeconds + 1));
+        await AssertHeldAsync(supervisor, stub, symbol);
+    }
+
+    /// <summary>
+    /// Waits until the engine holds nothing; the stand-in must then have no position and no working order.
+    /// </summary>
+    private static async Task AssertFlatAsync(BotSupervisor supervisor, AlpacaStubProcess stub)
+    {
+        Assert.True(await WaitAsync(() => supervisor.Snapshot().Positions.Count == 0), "position still open:" + Environment.NewLine + Events(supervisor, stub));
+        var state = await stub.StateAsync();
+        Assert.Empty(state.GetProperty("positions").EnumerateArray());
+        // Each order is taken together with its legs (when legs is an array); none may still be
+        // new, held or accepted after the exit.
+        Assert.DoesNotContain(state.GetProperty("orders").EnumerateArray().SelectMany(o => o.GetProperty("legs") is { ValueKind: JsonValueKind.Array } l ? l.EnumerateArray().Prepend(o) : [o]),
+                              o => o.GetProperty("status").GetString() is "new" or "held" or "accepted");
+    }
+
+    /// <summary>
+    /// Closes the run's only position as the app does and checks the stand-in and the trade journal.
+    /// </summary>
+    private async Task CloseOnRequestAsync(BotSupervisor supervisor, AlpacaStubProcess stub, string symbol)
+    {
+        var closed = await supervisor.ClosePositionAsync(symbol, default);
+        Assert.True(closed.Ok, closed.Message + Environment.NewLine + Events(supervisor, stub));
+        await AssertFlatAsync(supervisor, stub);
+        // The trade journal: the entry, its fill, the exit and the closing fill (fills are written after the book moves).
+        (int, int, int) Journal()
+        {
+            var events = ReadJournal().Select(e => e.GetProperty("event").GetString()).ToList();
+            return (events.Count(e => e == "entry"), events.Count(e => e == "fill"), events.Count(e => e == "exit"));
+        }
+        // The wait's result is ignored; the next line repeats the check so a timeout fails showing
+        // the actual counts (1 entry, 2 fills, 1 exit expected).
+        await WaitAsync(() => Journal() == (1, 2, 1));
+        Assert.Equal((1, 2, 1), Journal());
+    }
+
+    /// <summary>
+    /// The records of trades.jsonl in the logs folder WriteConfig set, read while the engine may still be
+    /// writing: a last line without its line end is left for the next read.
+    /// </summary>
+    private List<JsonElement> ReadJournal()
+    {
+        using var reader = new StreamReader(new FileStream(Path.Combine(_root, "logs", "trades.jsonl"), FileMode.Open, FileAccess.Read, FileShare.ReadWrite));
+        string text = reader.ReadToEnd();
+        return text[..(text.LastIndexOf('\n') + 1)]
+               .Split('\n', StringSplitOptions.RemoveEmptyEntries | StringSplitOptions.TrimEntries)
+               .Select(l => JsonDocument.Parse(l).RootElement).ToList();
+    }
+
     public void Dispose()
     {
         Environment.SetEnvironmentVariable("SELVEDEX_HOME", _home);
